The local folder tree reads each folder only once. When a node has loaded, expanding it again returns at once, so folders created, deleted or renamed later never show up until the pane is rebuilt. Expanding the same node a second time while its first load is still running also reads the disk twice, and the children end up duplicated. An expanded node needs a way to be brought up to date in place. Subfolders the user already opened must stay open and be updated too, and overlapping loads must not duplicate entries.

Today GenisletAsync is the only way real subfolders get into AltOgeler. It returns immediately once Genisletildi is true. Otherwise it sets Yukleniyor, clears AltOgeler, and on a worker thread calls Directory.GetDirectories(TamYol). For each path it builds a child and sends a synchronous Dispatcher.UIThread.Invoke to add that child. Genisletildi becomes true only after the worker finishes without throwing. That is a fine one-shot loader, but it has no notion of "read this again". After the first success the early return makes every later call a no-op, so the node is frozen at whatever the disk looked like the first time it was opened.

There is also a real overlap problem. Genisletildi is set only at the end, and GenisletAsync never checks whether a load is in flight. The main window starts expansion with a fire-and-forget call on each expand event, so collapsing and reopening a node quickly can call GenisletAsync twice before the first call finishes. The second call clears the list again, and then both workers add their children. Suppose a folder holds A and B. The present code can end with A, A, B, B, or with some interleaving of them. A refresh operation would make this worse, because refresh and expansion could then overlap as well.

I want one loading path that both first expansion and refresh use. It should read the disk first and only then reconcile AltOgeler with the result. The reconcile step keeps existing child instances whose TamYol is still on disk, inserts new folders at their position, and drops everything else. Keeping instances matters because each child carries its own Genisletildi and its own loaded AltOgeler, which is the subtree the user opened. Rebuilding the list from scratch would collapse everything below the node, and the tree view would probably recreate its items. The placeholder has an empty TamYol, so it is never matched. On first expansion it simply falls off the end. That means first expansion no longer needs its own Clear.

The reconcile walks the freshly read folders in order with an index i. If the folder is already known, its instance is moved to position i. If not, a new child is inserted at i. Positions before i are always correct, and every unmatched old item sits after them, so the loop is sound. At the end, anything beyond the number of folders on disk is removed from the tail. The lookup uses a dictionary keyed by TamYol with ordinal comparison. Both old and new paths come from DirectoryInfo.FullName over the same parent, so the formats agree.

Reading before touching the list also settles the failure case more cleanly than the present catch block. Today, if GetDirectories throws, the list has already been cleared. The catch puts a fresh placeholder back, rethrows, and leaves the node unexpanded. With read-first, a failed first expansion never touches the list, so the original placeholder is still there, Genisletildi stays false, and the exception still reaches the caller. A failed refresh leaves the previous children as they were, which is what a user would expect from a refresh. The whole reconcile goes to the UI thread in a single Invoke instead of one Invoke per folder. Invoke runs inline when the caller is already on the UI thread, and a large folder no longer costs one blocking round trip per child.

For overlap I keep the running load in a field. Both GenisletAsync and the refresh method check it. If a load is already running, they await that task and return rather than starting another read. Because the field holds the task itself, a second caller sees the same outcome, including the same exception. The field is cleared in a finally block so that a failed load can be retried. In the example above, the second expansion now waits for the first and the node ends with just A and B.

Refresh has to give newly discovered children a selection callback. Today children get the callback passed to GenisletAsync, not the node's own SecildiCallback, and the file comments on that deliberately. I keep that rule by remembering the callback from the expansion in a private field and reusing it on refresh. The refresh entry point therefore takes no arguments, and the existing GenisletAsync signature is unchanged, so the main window's call still compiles and behaves as before.

Refresh itself does nothing for a node that was never expanded or that has an empty path. Its next expansion reads the disk fresh anyway, and placeholders have nothing to read. For an expanded node it reloads, then refreshes, one after another, each kept child that was already expanded. Those children are returned by the reconcile step. If one of those subfolders has become unreadable, I catch only IOException and UnauthorizedAccessException for it. DirectoryNotFoundException falls under IOException. Such a child keeps its old contents, and one locked folder does not abort the rest of the tree. A failure on the node where refresh was started still propagates, in the same way expansion errors do today.

A concrete case: C:\Veri is expanded and shows A and B, and A is expanded too. Someone creates C and deletes B. Under the present lines, calling GenisletAsync again returns at once and the tree keeps showing A and B. Under the new lines, refreshing C:\Veri reads A and C. A keeps its instance and stays expanded, C is inserted at index 1, B is removed from the tail, and A is then refreshed. The order follows whatever GetDirectories returns, exactly as the present loop does.

Beyond the loader I need two private fields, a new using for System.Collections.Generic, and an updated header comment. The header currently says each child is added on the UI thread and says nothing about refreshing, so it would be false. The Turkish comment in the old catch block goes away along with the catch. Nothing elsewhere has to change for this to compile. Wiring a refresh command into the pane or the window is probably a separate step.

Tests should pin down several things. Two overlapping expansions of a folder with two subfolders yield exactly two children. A refresh after adding and deleting a subfolder leaves the matching set in disk order and keeps the same instance, still expanded, for a surviving child. A failed first expansion leaves only the placeholder and Genisletildi false. A failed refresh keeps the old children. Refresh on an unexpanded node leaves its placeholder alone.

@@ -2,9 +2,12 @@
  * Models one node of a local folder tree that loads lazily. Each folder or drive node starts with
  * a single "..." placeholder child so the view can show an expander. GenisletAsync replaces that
  * placeholder with the real subdirectories on first expansion, reading the disk on a worker thread
- * and adding each child on the UI thread. The icon is chosen from the node kind.
+ * and applying the result on the UI thread in one step. YenileAsync reads an expanded node again
+ * and updates its children in place, keeping open subfolders open. The icon is chosen from the
+ * node kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +20,10 @@
     [ObservableProperty] private bool _genisletildi;
     [ObservableProperty] private bool _yukleniyor;
 
+    // The load that is running now, so that overlapping calls wait for it instead of reading
+    // the disk a second time.
+    private Task<List<KlasorAgaciOgesiViewModel>>? _yuklemeGorevi;
+
     public string Ad { get; }
     public string TamYol { get; }
     public AgacDugumTuru Tur { get; }
@@ -33,6 +40,9 @@
 
     public Action<string>? SecildiCallback { get; set; }
 
+    // The callback given at expansion; children found later by a refresh receive it as well.
+    private Action<string>? _altSecildiCallback;
+
     public KlasorAgaciOgesiViewModel(string ad, string tamYol,
         AgacDugumTuru tur = AgacDugumTuru.Klasor, string ozelIkon = "📁")
     {
@@ -46,6 +56,43 @@
         if (tur != AgacDugumTuru.Dosya && tur != AgacDugumTuru.YukleniuorYer)
         {
             AltOgeler.Add(new KlasorAgaciOgesiViewModel("...", "", AgacDugumTuru.YukleniuorYer, "📁"));
+        }
+    }
+
+    // Reads an expanded folder again: new subfolders appear, removed ones disappear, and open
+    // subfolders stay open and are updated in turn. A node that was never expanded has nothing
+    // to update. If this folder cannot be read, its children stay and the error reaches the caller.
+    public async Task YenileAsync()
+    {
+        if (!Genisletildi || string.IsNullOrEmpty(TamYol)) return;
+        if (_yuklemeGorevi != null)
+        {
+            await _yuklemeGorevi;
+            return;
+        }
+
+        List<KlasorAgaciOgesiViewModel> acikKalanlar;
+        _yuklemeGorevi = AltOgeleriYukleAsync(_altSecildiCallback);
+        try
+        {
+            acikKalanlar = await _yuklemeGorevi;
+        }
+        finally
+        {
+            _yuklemeGorevi = null;
+        }
+
+        foreach (var alt in acikKalanlar)
+        {
+            try
+            {
+                await alt.YenileAsync();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // An open subfolder that became unreadable keeps its old children, so it does
+                // not stop the rest of the tree from refreshing.
+            }
         }
     }
 
@@ -61,47 +108,94 @@
             return;
         }
 
+        // A second call while the first load is still running waits for that load instead of
+        // reading the disk again and adding the children twice.
+        if (_yuklemeGorevi != null)
+        {
+            await _yuklemeGorevi;
+            return;
+        }
+
+        _altSecildiCallback = secildiCallback;
+        _yuklemeGorevi = AltOgeleriYukleAsync(secildiCallback);
+        try
+        {
+            await _yuklemeGorevi;
+            // This is reached only if reading succeeded, so a failed read leaves the node
+            // unexpanded and it is tried again when reopened.
+            Genisletildi = true;
+        }
+        finally
+        {
+            _yuklemeGorevi = null;
+        }
+    }
+
+    // Returns the kept children that were already expanded, so a refresh can update them too.
+    private async Task<List<KlasorAgaciOgesiViewModel>> AltOgeleriYukleAsync(
+        Action<string>? secildiCallback)
+    {
         Yukleniyor = true;
         try
         {
-            // The placeholder is removed before loading, so after success only real subfolders
-            // remain.
-            AltOgeler.Clear();
-            await Task.Run(() =>
-            {
-                try
+            // The disk is read before the list is touched: a folder that cannot be read keeps
+            // what it showed before (the placeholder, or the previous subfolders) and the
+            // error reaches the caller.
+            var klasorler = await Task.Run(() =>
+                Array.ConvertAll(Directory.GetDirectories(TamYol), yol => new DirectoryInfo(yol)));
+
+            // The bound collection must change on the UI thread; the whole update goes there
+            // in one call.
+            var acikKalanlar = new List<KlasorAgaciOgesiViewModel>();
+            Avalonia.Threading.Dispatcher.UIThread.Invoke(() =>
+            {
+                acikKalanlar = AltOgeleriEsitle(klasorler, secildiCallback);
+            });
+            return acikKalanlar;
+        }
+        finally
+        {
+            Yukleniyor = false;
+        }
+    }
+
+    // Brings AltOgeler in line with the folders on disk. Children that still exist keep their
+    // instance and thus their loaded subtree; new folders get the callback passed in, not this
+    // node's SecildiCallback. Everything else, the placeholder included, is removed.
+    private List<KlasorAgaciOgesiViewModel> AltOgeleriEsitle(DirectoryInfo[] klasorler,
+        Action<string>? secildiCallback)
+    {
+        var mevcut = new Dictionary<string, KlasorAgaciOgesiViewModel>(StringComparer.Ordinal);
+        foreach (var oge in AltOgeler)
+        {
+            if (!string.IsNullOrEmpty(oge.TamYol)) mevcut[oge.TamYol] = oge;
+        }
+
+        var acikKalanlar = new List<KlasorAgaciOgesiViewModel>();
+        for (var i = 0; i < klasorler.Length; i++)
+        {
+            var di = klasorler[i];
+            if (mevcut.Remove(di.FullName, out var eski))
+            {
+                var eskiSira = AltOgeler.IndexOf(eski);
+                if (eskiSira != i) AltOgeler.Move(eskiSira, i);
+                if (eski.Genisletildi) acikKalanlar.Add(eski);
+            }
+            else
+            {
+                AltOgeler.Insert(i, new KlasorAgaciOgesiViewModel(di.Name, di.FullName,
+                    AgacDugumTuru.Klasor, "📁")
                 {
-                    var tumYollar = Directory.GetDirectories(TamYol);
-                    foreach (var yol in tumYollar)
-                    {
-                        var di = new DirectoryInfo(yol);
-                        var alt = new KlasorAgaciOgesiViewModel(di.Name, di.FullName,
-                            AgacDugumTuru.Klasor, "📁")
-                        {
-                            SecildiCallback = secildiCallback
-                        };
-                        // Each add is sent synchronously to the UI thread because the bound
-                        // collection must change there. The child receives the callback passed in,
-                        // not this node's SecildiCallback.
-                        Avalonia.Threading.Dispatcher.UIThread.Invoke(() => AltOgeler.Add(alt));
-                    }
-                }
-                catch
-                {
-                    // Okunamayan klasör: yer tutucu geri konur ve düğüm genişletilmiş sayılmaz,
-                    // yeniden açılınca tekrar denenir; hata çağırana iletilir.
-                    Avalonia.Threading.Dispatcher.UIThread.Invoke(() =>
-                        AltOgeler.Add(new KlasorAgaciOgesiViewModel("...", "", AgacDugumTuru.YukleniuorYer, "📁")));
-                    throw;
-                }
-            });
-            // This is reached only if the worker did not throw, so a failed read leaves the node
-            // unexpanded.
-            Genisletildi = true;
-        }
-        finally
-        {
-            Yukleniyor = false;
-        }
+                    SecildiCallback = secildiCallback
+                });
+            }
+        }
+
+        // What is left after the folders on disk no longer exists.
+        while (AltOgeler.Count > klasorler.Length)
+        {
+            AltOgeler.RemoveAt(AltOgeler.Count - 1);
+        }
+        return acikKalanlar;
     }
 }
